The remaining coverage days on a repair record are available only as text, so anyone who wants to compare or sort by them must parse the string first. Let callers read the value as a number, with unusable text clearly distinguishable from zero, and leave the serialized contract unchanged.

The record carries daysRemaining as a string, and its comment warns that arithmetic on it needs parsing first. That pushes the same decision onto every consumer: what to do with null, with an empty string, with text that is not a number, and which culture to parse under. A caller who reaches for a plain int.Parse gets an exception on an empty value, and one who falls back to 0 can no longer tell expired coverage from a missing figure.

Changing the type of daysRemaining itself would be the obvious alternative, but it is a DataMember, so its type is part of what the serializer reads and writes, and existing code that assigns or displays the string would stop compiling. I prefer a read-only companion, DaysRemainingCount, that derives an int? from the text each time it is read. It has no setter and no stored value, so the two cannot drift apart. I mark it IgnoreDataMember to state plainly that it stays out of the contract. The existing comment on daysRemaining should point to it instead of telling readers to parse for themselves.

I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine, which requires System.Globalization. With daysRemaining set to "365", a caller today has only the string; the new property gives 365. With "" or null the string is all there is today, and the new property gives null without throwing. A negative such as "-3" comes through as -3, since clamping it would hide information. Text like "12.5" or "1,095" gives null, because guessing at a fraction or a group separator is worse than reporting no usable number.

A test should pin down those inputs, plus "0" giving 0 and not null, and a DataContractSerializer round trip in which daysRemaining survives as text and no DaysRemainingCount element appears. Any code that lists public properties by reflection, such as an auto-generated grid, would probably pick up the extra property, so that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
@@ -226,10 +227,26 @@
         public string appleCareContract { get; set; }
 
         /// <summary>
-        /// daysRemaining is text, not a number, so arithmetic on it needs parsing first.
+        /// daysRemaining is text, not a number. Use DaysRemainingCount for arithmetic on it.
         /// </summary>
         [DataMember]
         public string daysRemaining { get; set; }
+
+        /// <summary>
+        /// daysRemaining read as a whole number, or null when the text is missing or is not one.
+        /// It is derived on each read and is not part of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DaysRemainingCount
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(daysRemaining, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                    return days;
+                return null;
+            }
+        }
 
         [DataMember]
         public string GSXNote { get; set; }
